When a PowerShell command's output is cut off after the opening result marker, ReadResult does not notice. If the exit code is 0, it returns the raw marker and the half-written JSON as if they were the command's output. If the exit code is not 0, that fragment becomes the error message shown to the user.

A failed envelope without an error id also produces a message ending in "()". A failed envelope with a blank error produces one that starts with a bare " (".

A truncated or empty envelope should count as a failure, never as a result. Failure messages should contain no empty fragments.

ReadResult looks for the Begin marker in the normalized output and then looks for End after it. It deserializes only when both markers are found. In every other case envelope stays null, raw stays the whole normalized text, and only the timeout and cancellation flags, the exit code and collected errors decide whether it throws. The comment says this fallback exists for output without both markers. That is right when Begin is missing, because the script never reached the wrapper's print. It is wrong when Begin is present but End is not. That case can only mean the envelope was cut off while being written or captured.

Take a truncated capture of "__DALBEDEX_PS_RESULT_BEGIN__" followed by a partial line such as {"Ok":true,"Output":"ab, with exit code 0. Today begin is 0 and end is -1. No envelope is read and no error is recorded, so the method returns that marker-plus-JSON fragment trimmed. SecuritySettings hands the return value straight on as the command's output. With exit code 1 the same text instead becomes cleanMessage, so the user reads a marker and broken JSON. I want this case to record an error and drop everything from Begin onward. That mirrors what Normalize already does with an unclosed <Objs block.

I record an error rather than throwing on the spot. That way the existing failure block still chooses the message: timeout first, then cancellation, then collected errors. A process killed by the timeout while printing the envelope keeps reporting the timeout, not the truncation. With the new lines, the exit-0 example above throws with the message "A resposta do Windows chegou incompleta. Consulte o log técnico." and the log path in the detail.

A second gap sits in the same branch. If the text between the markers deserializes to null, envelope stays null and the code falls through as if no markers existed. The marker text then leaks into the result in the same way. That can happen with a literal null, and probably also with an empty string, depending on how App.Json treats blank input. An empty or null envelope is just as unreadable as malformed JSON. So I throw the same "não pôde ser interpretada" exception the catch already uses, with a detail saying the text between the markers was empty. If the serializer throws on blank input instead, the catch handles it unchanged.

The failure text is built as Error, or "Comando não concluído." when Error is null, then " (" + ErrorId + ")". The wrapper initializes ErrorId to an empty string and copies FullyQualifiedErrorId from the caught record. An empty or missing id is therefore possible, and it yields "Acesso negado ()". The fallback also only triggers on null. An empty Error string, which is the wrapper's initial value, yields " (Id1)" with nothing before the parenthesis.

I move this into a small private helper. The helper falls back to the generic text when Error is null or whitespace, trims both parts, and leaves out the parentheses when the id is empty. For Error "Falha" with ErrorId "Id1" it still gives "Falha (Id1)", as the existing comment promises. For Error "Acesso negado" with an empty id it now gives "Acesso negado" instead of "Acesso negado ()". For an empty Error with id "Id1" it gives "Comando não concluído. (Id1)".

I considered stricter matching, such as searching for End with LastIndexOf, but it does not help here. When End is missing, no search strategy recovers a complete envelope. And when both markers exist, the current first-End-after-Begin rule already works for the wrapper's single compact JSON line. I also keep the deserialization inside the same branch, pulling the JSON slice into a local only for readability. The condition narrows from end > begin to "Begin found and End found". That is equivalent, because End is only searched for after Begin.

Callers will notice two changes. A truncated envelope now throws PowerShellCommandException where it used to return a fragment or report the fragment as the message. Failed-envelope messages lose the empty "()" and gain the generic text when Error is blank. Output without any Begin marker behaves exactly as before, and so do well-formed envelopes. The fallback "código N" message for an empty failed run is unchanged. The file header and the comment above the marker search must describe the new truncation rule, and the example comment must mention the empty-id and empty-error forms.

Tests should pin down several cases. Begin with no End and exit code 0 must throw, and the message must not contain the marker. The same case with TimedOut set must still report the timeout message. A null body between the markers must throw the interpretation error. An envelope with Ok false and an empty ErrorId must yield a message with no parentheses. Ok false with ErrorId "Id1" must still yield "Falha (Id1)".

@@ -1,8 +1,9 @@
 /*
  * Wraps a PowerShell script so it prints its result as a JSON envelope between two marker lines,
  * then reads a finished command's captured output back. ReadResult flattens CLIXML blocks into
- * plain text, errors and warnings, and deserializes the envelope found between the markers. A
- * timeout, cancellation, non-zero exit code or collected error becomes a
+ * plain text, errors and warnings, and deserializes the envelope found between the markers. An
+ * envelope cut off after its opening marker, or one that reads as empty, is never returned as
+ * output. A timeout, cancellation, non-zero exit code or collected error becomes a
  * PowerShellCommandException with a short message and a longer detail that includes the log path.
  * Compact and Detail reuse the same normalization to turn arbitrary text or exceptions into
  * displayable strings.
@@ -59,21 +60,31 @@
         PowerShellText textual = Normalize(result.Output);
         string raw = textual.Output;
         int begin = raw.IndexOf(Begin, StringComparison.Ordinal);
-        // End is searched for only after Begin. Without both markers, the whole normalized output
-        // is the result and the exit code alone decides success.
+        // End is searched for only after Begin. Without Begin, the whole normalized output is the
+        // result and the exit code alone decides success. A Begin without a later End means the
+        // envelope was cut off: the fragment from Begin on is dropped and recorded as an error,
+        // so the timeout and cancellation messages still take precedence below.
         int end = begin < 0 ? -1 : raw.IndexOf(End, begin + Begin.Length, StringComparison.Ordinal);
         PowerShellEnvelope envelope = null;
-        if (begin >= 0 && end > begin) {
+        if (begin >= 0 && end < 0) {
+            raw = raw.Substring(0, begin).Trim();
+            textual.Errors.Add("A resposta do Windows chegou incompleta. Consulte o log técnico.");
+        } else if (begin >= 0) {
+            string json = raw.Substring(begin + Begin.Length, end - begin - Begin.Length).Trim();
             try {
-                envelope = App.Json.Deserialize<PowerShellEnvelope>(raw.Substring(begin + Begin.Length, end - begin - Begin.Length).Trim());
+                envelope = App.Json.Deserialize<PowerShellEnvelope>(json);
             } catch (Exception error) {
                 throw new PowerShellCommandException("A resposta do Windows não pôde ser interpretada. Atualize a leitura.", error.Message + "\r\nLog: " + result.LogPath);
             }
+            // An empty text or a literal null between the markers gives no envelope, and the
+            // markers must not then leak into the result.
+            if (envelope == null) throw new PowerShellCommandException("A resposta do Windows não pôde ser interpretada. Atualize a leitura.", "Resposta vazia entre os marcadores.\r\nLog: " + result.LogPath);
         }
         if (envelope != null) {
             raw = envelope.Output ?? "";
-            // Example: Error "Falha" with ErrorId "Id1" adds "Falha (Id1)".
-            if (!envelope.Ok) textual.Errors.Add((envelope.Error ?? "Comando não concluído.") + " (" + envelope.ErrorId + ")");
+            // Example: Error "Falha" with ErrorId "Id1" adds "Falha (Id1)"; an empty ErrorId adds
+            // just "Falha", and an empty Error falls back to "Comando não concluído.".
+            if (!envelope.Ok) textual.Errors.Add(FailureText(envelope));
             textual.Warnings.AddRange(envelope.Warnings ?? new string[0]);
         }
         if (result.TimedOut || result.Cancelled || result.ExitCode != 0 || textual.Errors.Count > 0) {
@@ -87,6 +98,14 @@
             throw new PowerShellCommandException(cleanMessage, cleanMessage + "\r\n" + string.Join("\r\n", textual.Warnings) + "\r\nLog: " + result.LogPath);
         }
         return raw.Trim();
+    }
+
+    // Joins the envelope's failure text and error id, leaving out the parentheses when the id is
+    // empty and falling back to a generic text when the message is empty.
+    private static string FailureText(PowerShellEnvelope envelope) {
+        string message = string.IsNullOrWhiteSpace(envelope.Error) ? "Comando não concluído." : envelope.Error.Trim();
+        string id = (envelope.ErrorId ?? "").Trim();
+        return id.Length == 0 ? message : message + " (" + id + ")";
     }
 
     internal static string Decode(string value) {
